When an obstacle is detected, the result is only a message. Driving the robot by the measured distance means remembering the rounded number, opening the move dialog and typing it in, which is slow and loses precision. I want to go straight from a successful detection result to the move dialog, with the detected distance already filled in and still editable before choosing a direction. It must also be possible to dismiss the result without moving. A detection that finds nothing should show the same message as today, and the ordinary move command should still start from the last distance moved.

Today the detection command hands its result to ShowDetectedObstacleDialog, which formats a text and ends in viewModel.ShowMessage(message, caption, false). The Distance object reaches that method intact, but the only thing that leaves it is a string rounded to valueMaxDigits, which the command sets to 2. Once the message is closed, the measured value is gone from the operator's point of view.

The other half of the gap is in ShowMovementDistanceDialog. It always picks its own starting value: RobotSavedData.Instance.MoveForwardDistance, or viewModel.Options.WheelRunDistance when nothing is saved. A caller has no way to say which distance the box should open on, so even code that holds the detected distance cannot pass it along.

An example makes the cost plain. Suppose the current measure is centimetres, the last move was 20 and the sensor reports 41.237. Under the present lines the operator reads a message with 41.24, dismisses it, opens the move dialog and finds 20 in the box. Typing 41.24 sends a slightly different distance from the one measured. With the new lines, choosing Move in the result opens the box at 41.24 while the value behind it is still 41.237, because the local distance starts as the Distance itself and the rounding is applied only to the displayed text. If the operator leaves the box alone, 41.237 is what should be sent; if they shorten it to 35, then 35 is sent.

I considered storing the detected distance in MoveForwardDistance and letting the move dialog pick it up. That is less code, but it is wrong in a quiet way: the saved value means the last distance moved, and a detection that the operator dismisses would then change what the ordinary move command opens with. Passing the distance explicitly keeps the two meanings apart. It is saved only when RobotMove actually runs, which is the rule already in place there.

I also considered putting forward and backward buttons straight on the detection result, so a single click would start the robot. The detected distance is the distance to something solid, so driving exactly that far forward is rarely what one wants. Going through the move dialog gives the operator a chance to shorten the distance, and it keeps the existing validation and direction choice in a single place.

For the starting value I prefer an overload of ShowMovementDistanceDialog that takes a required Distance. The existing signature stays and delegates to it with the saved-or-default value, so existing calls still compile and open on the same number. An optional parameter would need a value meaning "not given", and an unknown Distance is a poor candidate for that because it already has a meaning of its own in the obstacle code. One small consequence is that the old signature now works out its starting value before the window check rather than after it. That only reads values, and the dialog itself still does nothing without a window.

ShowDetectedObstacleDialog gets an optional callback that receives the distance. Without it the method behaves as it does now and just shows the message, so anyone calling it with the current arguments is unaffected. The same plain message is used when the distance is unknown, since there is nothing to fill in, and when the view model has no window to host a dialog. Only when all three conditions are met do I build a ModalDialogViewModel with the same message and caption and two buttons. So an undetected obstacle still yields messageNotDetected through the same ShowMessage call.

The button that leads on uses Resources.LabeledCommand_Name_Move, the caption the move command already carries, so no new text needs translating and the wording tells the operator which dialog comes next. The other button is ButtonNames.Cancel wired to window.ModalDialogCancel, which closes the result and starts nothing. I hide the result dialog explicitly before invoking the callback. The callback assigns a new window.ModalDialog, and hiding afterwards would risk hiding the move dialog instead of the result.

The detection command has to supply the callback, and it uses the same title and two-digit display for the move dialog that I want operators to recognise. It also needs the dialog's content minimum width, otherwise the move dialog could look different depending on where it was opened from. CreateLabeledCommands already receives moveForwardMinWidth, so I pass it on to CreateDetectObstacleCommand through a trailing optional parameter that defaults to 0. Its summary says that only the move and rotate commands get dialog widths, which stops being true and needs rewording.

Another comment needs care too. In RobotMove the text says that the next move dialog opens with the saved distance. After this, a move dialog reached from a detection opens with the detected distance instead, so the comment should speak of the move command's dialog. The saving itself does not change: a move started from a detection is still a move, and its distance becomes the next default for the ordinary command.

Two things still have to be checked by running the window. The button builder is probably indifferent to how many captions it gets as long as the actions match, but I want to see it lay out two. I also want to confirm that replacing window.ModalDialog directly after hiding the previous one shows the second dialog properly. The detection result probably arrives on the window's own dispatcher, so I do not expect a threading problem from building a dialog there.

Tests should pin down that an unknown distance, a missing callback and a missing window each lead to the plain message and never invoke the callback. With a known distance, a callback and a window, the Move button should hide the result and pass on the very Distance that was detected, not its rounded form, while Cancel should pass on nothing. For the move dialog, the old signature should open on the saved distance, or on WheelRunDistance when none is saved, and the overload should open on its argument whatever has been saved. Dismissing a detection should leave MoveForwardDistance as it was.

@@ -120,7 +120,8 @@
 
 		/// <summary>
 		/// Returns six labeled commands. labelMinWidth goes to every one of them, and the move and
-		/// rotate commands also get their dialog content minimum widths.
+		/// rotate commands also get their dialog content minimum widths. The detect obstacle
+		/// command gets the move width too, because its result can lead on to the move dialog.
 		/// </summary>
 		public static ObservableCollection<LabeledCommandViewModel> CreateLabeledCommands(this MainViewModel viewModel, int labelMinWidth = 0, int moveForwardMinWidth = 0, int rotateMinWidth = 0)
 		{
@@ -137,7 +138,7 @@
 					labelMinWidth, rotateMinWidth),
 				CreateDetectObstacleCommand(
 					viewModel, Resources.LabeledCommand_Name_DetectObstacle, Resources.LabeledCommand_Description_DetectObstacle,
-					labelMinWidth),
+					labelMinWidth, moveForwardMinWidth),
 				CreateWheelRunDistanceCommand(
 					viewModel, Resources.LabeledCommand_Name_WheelRunDistance, Resources.LabeledCommand_Description_WheelRunDistance,
 					labelMinWidth),
@@ -289,19 +290,29 @@
 		}
 
 		/// <summary>
+		/// Opens the dialog on the last distance moved, or on Options.WheelRunDistance when nothing
+		/// has been saved yet.
+		/// </summary>
+		public static void ShowMovementDistanceDialog(MainViewModel viewModel, string message, int valueMaxDigits, Action<Distance, MovementDirection> action, int contentMinWidth = 0)
+		{
+			var initialDistance = RobotSavedData.Instance.MoveForwardDistance ?? viewModel.Options.WheelRunDistance;
+			ShowMovementDistanceDialog(viewModel, message, valueMaxDigits, initialDistance, action, contentMinWidth);
+		}
+
+		/// <summary>
 		/// Does nothing without a window. The local distance is captured by the control's getter
 		/// and setter, so edits in the box are what moveAction later sends.
 		/// </summary>
-		public static void ShowMovementDistanceDialog(MainViewModel viewModel, string message, int valueMaxDigits, Action<Distance, MovementDirection> action, int contentMinWidth = 0)
+		public static void ShowMovementDistanceDialog(MainViewModel viewModel, string message, int valueMaxDigits, Distance initialDistance, Action<Distance, MovementDirection> action, int contentMinWidth = 0)
 		{
 			var window = viewModel.Window;
 			if (window != null)
 			{
 				var settings = new SettingsViewModel(string.Empty, viewModel.Options, viewModel.UsingMeasures, Resources.Measures_ShortName_Tacho);
 
-				// Starts from the last distance moved, or Options.WheelRunDistance when nothing
-				// has been saved yet.
-				var distance = RobotSavedData.Instance.MoveForwardDistance ?? viewModel.Options.WheelRunDistance;
+				// Only the displayed text is rounded, so an untouched box keeps the exact initial
+				// distance.
+				var distance = initialDistance;
 
 				settings.InputControls.Add(CreateMovementDistanceControl(settings, valueMaxDigits, 0,
 					() => distance, d => distance = d));
@@ -359,8 +370,9 @@
 
 		public static void RobotMove(MainViewModel viewModel, Distance movementDistance, MovementDirection movementDirection)
 		{
-			// Saved before the work is queued, so the next move dialog opens with this distance
-			// even if the move fails.
+			// Saved before the work is queued, so the move command's next dialog opens with this
+			// distance even if the move fails. A dialog opened from a detected obstacle starts
+			// from the detected distance instead.
 			RobotSavedData.Instance.MoveForwardDistance = movementDistance;
 
 			HardwareDispatcher.InvokeAsync(viewModel,
@@ -499,13 +511,18 @@
 				});
 		}
 
-		public static LabeledCommandViewModel CreateDetectObstacleCommand(this MainViewModel viewModel, string displayName, string description = null, int labelMinWidth = 0)
-		{
+		public static LabeledCommandViewModel CreateDetectObstacleCommand(this MainViewModel viewModel, string displayName, string description = null, int labelMinWidth = 0, int moveDialogContentMinWidth = 0)
+		{
+			// The move dialog opens on the detected distance, which can be shortened there before
+			// a direction is chosen.
+			Action<Distance> moveAction = detectedDistance => ShowMovementDistanceDialog(viewModel, Resources.Move_Dialog_Title, 2,
+					detectedDistance,
+					(distance, direction) => RobotMove(viewModel, distance, direction), moveDialogContentMinWidth);
 			// No input dialog comes first: detection starts at once, and the result dialog is
 			// shown when it finishes.
 			Action<object> action = p => RobotDetectObstacle(viewModel, obstacleDistance =>
 				ShowDetectedObstacleDialog(viewModel, Resources.DetectObstacle_DetectedTemplate, Resources.DetectObstacle_NotDetected,
-				obstacleDistance, 2));
+				obstacleDistance, 2, moveAction));
 			Predicate<object> canExecute = p => viewModel.IsConnected;
 			var command = new DelegateCommand(action, canExecute);
 			return new LabeledCommandViewModel(displayName, command)
@@ -515,7 +532,11 @@
 			};
 		}
 
-		public static void ShowDetectedObstacleDialog(MainViewModel viewModel, string messageDetectedTemplate, string messageNotDetected, Distance obstacleDistanse, int valueMaxDigits)
+		/// <summary>
+		/// Shows the detection result. When moveAction is given and an obstacle was detected, the
+		/// dialog also offers a button that passes the detected distance to moveAction.
+		/// </summary>
+		public static void ShowDetectedObstacleDialog(MainViewModel viewModel, string messageDetectedTemplate, string messageNotDetected, Distance obstacleDistanse, int valueMaxDigits, Action<Distance> moveAction = null)
 		{
 			// An unknown distance gives the not-detected text. Otherwise the template gets the
 			// rounded value as {0} and the measure text as {1}.
@@ -523,7 +544,28 @@
 				string.Format(messageDetectedTemplate,
 					ApplicationHelper.GetRoundedDistanceValue(obstacleDistanse.Get(viewModel.UsingMeasures.DistanceMeasure), valueMaxDigits), viewModel.UsingMeasures.DistanceMeasureText);
 			var caption = viewModel.DisplayName;
-			viewModel.ShowMessage(message, caption, false);
+			var window = viewModel.Window;
+			if (moveAction == null || obstacleDistanse.IsUnknown || window == null)
+			{
+				viewModel.ShowMessage(message, caption, false);
+				return;
+			}
+
+			window.ModalDialog = new ModalDialogViewModel(message, caption,
+				ModalDialogViewModel.CreateButtons(ModalDialogViewModel.DialogMode.FourModal,
+					new string[] { Resources.LabeledCommand_Name_Move, ButtonNames.Cancel },
+					new Action[]
+					{
+						() =>
+						{
+							// Hidden first, because moveAction may put another dialog in its
+							// place.
+							window.ModalDialog.Hide();
+							moveAction(obstacleDistanse);
+						},
+						window.ModalDialogCancel
+					}));
+			window.ModalDialog.Show();
 		}
 
 		public static void RobotDetectObstacle(MainViewModel viewModel, Action<Distance> detectionDoneAction)
